The language tests repeat the same plumbing in both cases: waiting for something with a failure message, finding a visible dialog of a given kind, ticking a language in the list, and spelling out a dictionary's file name and entry format by hand. The steps of each scenario are hard to pick out, and a change to the list's layout or the dictionary format has to be made in several spots. Have each of these stated once, so the tests read as scenarios. Every present check, time limit and failure message must stay, and the tests must feed the game the same data.

Both tests here tell a short story: a language is picked, something loads, and the texts change. What gets in the way is how each step is spelled. Five times the code wraps a run of the game in an assertion with a message. Three times it filters the visible dialogs by type. Twice it walks from the list's root to a slot and its check button. Twice it writes a dictionary as a raw string with brackets and line breaks. None of this is wrong, but the reader has to decode it each time before seeing what the test is about.

The root of it is that only the download step has a helper of its own, and even that one repeats the slot lookup which the French case does inline. The slot name is a fixed prefix followed by the language code, so the two lookups differ only in FR and JP. A helper taking the list and the code covers both, and the download step can use it without changing its own signature.

For the waits I want one small method that takes a condition, a number of seconds and the failure text, and asserts that the run ended because the condition held. The limits differ between callers: 5 seconds for the language list and its closing, 10 for the refusal and the installation, 1 for the download offer. I keep them as arguments and give no default, because a shared default would invite someone to flatten them later. The parameter is an int, as every present limit is a whole-number literal, and it converts implicitly if the game's runner takes a float or a double.

The dialog lookup deserves more care, because its two uses want slightly different things. The French case takes the first visible language list and holds on to it. The damaged-pack case waits for any alert and then closes every visible alert, not just the first. A helper returning a single dialog would suit the former and quietly weaken the latter: a second alert would stay open and could sit over the next download offer, which is looked for at the top of the dialogs. So the helper returns the whole list; the first case takes element zero and the second closes them all.

Taking element zero is safe, since the helper only returns once the count is above zero and fails the test otherwise. It is also the same dialog as before, because the first element of the filtered sequence is what the present lookup yields. There is one small shift for the alerts: today the visible dialogs are read again after the wait, while the helper hands back the list read when the condition held. The runner probably returns as soon as its condition is true, so both should be the same set. The helper also makes a fresh list on each poll, so closing dialogs while walking it does not disturb the game's own collection, just as the present copy does.

The dictionary data splits into two facts: how the file is named and how an entry is laid out. For JP the name helper gives Dictionary.JP.txt, and for FR it gives Dictionary.FR.txt, exactly the literals used now. For the entry, the source text Out of moves! with the translation Out of moves! JP gives the bracketed source, a line break, the translation and a final line break, character for character what the pack is built from today. The French entry contains a {0} placeholder, so I join the pieces by plain concatenation and keep any formatting call away from it; the braces must reach the dictionary untouched.

That exactness matters beyond tidiness. The second test searches the pack's bytes for a space followed by JP and flips a bit there to make the damaged copy, and the same position decides how much of the sound pack is written as the cut download. As the name has a dot before JP and not a space, the search still lands in the translated text. If the entry layout drifted, the test might damage another part of the file or fail to find the marker at all.

The installed pack's path is also composed twice, once to show that the refused pack is gone and once to compare the installed bytes. I give it a local next to the temporary path. This means the storage folder is asked for at the start of the test and no longer at each check, which is how the temporary path is already handled; the folder probably does not move during a run.

I considered folding the two tests into one parameterised case, since both pick a language and read its dictionary. I decide against it: one lays a dictionary over the bundle and the other goes through a refused and a resumed download, so a shared body would be mostly branches. I also leave the download offer tested through the topmost dialog, because merely being visible is a weaker condition than being on top, and loosening it would lose a check.

No new test is called for, as the tests are themselves what is being tidied. What needs to hold is that each failure message still belongs to its own wait, that the refused pack is still looked for at both paths, and that the installed file is still compared byte for byte. Someone running these should see the same scenarios pass or fail for the same reasons, with the FR case still waiting for its list to close before the language is examined.

@@ -20,15 +20,14 @@
 		[Fact]
 		public void ALanguageChosenInTheListReadsItsDictionaryAndKeepsTheTextsItLacks() => Game.Play(() => {
 			var dictionary = new Dictionary<string, string> {
-				["Dictionary.FR.txt"] = "[Play Level {0} to unlock!]\nJouez au niveau {0} pour le débloquer !\n",
+				[DictionaryPath("FR")] = Entry("Play Level {0} to unlock!", "Jouez au niveau {0} pour le débloquer !"),
 			};
 			using (Game.Bundle(dictionary)) {
 				try {
 					new Options().Root["BtnLangs"].Tap();
-					SelectLang list = null;
-					Assert.True(Game.RunUntil(() => (list = Dialog.VisibleDialogs.OfType<SelectLang>().FirstOrDefault()) != null, 5), "the title screen's options offered no language list");
-					list.Root.Find<Widget>("LanguageSlot_FR")["BtnCheck"].Tap();
-					Assert.True(Game.RunUntil(() => list.IsClosed, 5), "the list did not close on its choice");
+					var list = Shown<SelectLang>(5, "the title screen's options offered no language list")[0];
+					Choose(list, "FR");
+					WaitFor(() => list.IsClosed, 5, "the list did not close on its choice");
 
 					Assert.Equal("FR", Match.Application.Instance.CurrentLanguage);
 					Assert.Equal("FR", ApplicationData.Instance.CurrentLanguage);
@@ -51,30 +50,66 @@
 		public void ADamagedLanguagePackIsRefusedASoundOneInstalledAndItsDictionaryRead() => Game.Play(() => {
 			var name = DLCBundle.MakeId("Japanese", BuildSettings.JapaneseBundleVersion) + ".Android";
 			var partial = DLCBundle.GetTemporaryLocalStoragePath() + name;
-			var pack = Pack("Dictionary.JP.txt", "[Out of moves!]\nOut of moves! JP\n");
+			var installed = DLCBundle.GetLocalStoragePath() + name;
+			var pack = Pack(DictionaryPath("JP"), Entry("Out of moves!", "Out of moves! JP"));
 			var damaged = (byte[])pack.Clone();
 			var at = pack.AsSpan().IndexOf(Encoding.UTF8.GetBytes(" JP"));
 			damaged[at] ^= 1;
 			var list = new SelectLang(null);
 			using (Server.Put("assets/release/DLC/" + name, damaged)) {
 				Download(list);
-				Assert.True(Game.RunUntil(() => Dialog.VisibleDialogs.OfType<AlertDialog>().Any(), 10), "the damaged pack was not refused");
-				Dialog.VisibleDialogs.OfType<AlertDialog>().ToList().ForEach(d => d.Close());
-				Assert.False(File.Exists(partial) || File.Exists(DLCBundle.GetLocalStoragePath() + name));
+				Shown<AlertDialog>(10, "the damaged pack was not refused").ForEach(d => d.Close());
+				Assert.False(File.Exists(partial) || File.Exists(installed));
 
 				File.WriteAllBytes(partial, pack.AsSpan(0, at + 1).ToArray());
 				Download(list);
-				Assert.True(Game.RunUntil(() => Match.Application.Instance.CurrentLanguage == "JP", 10), "the pack was not installed and chosen");
+				WaitFor(() => Match.Application.Instance.CurrentLanguage == "JP", 10, "the pack was not installed and chosen");
 			}
 			Assert.False(File.Exists(partial));
-			Assert.Equal(pack, File.ReadAllBytes(DLCBundle.GetLocalStoragePath() + name));
+			Assert.Equal(pack, File.ReadAllBytes(installed));
 			Assert.Equal("Out of moves! JP", "[]Out of moves!".Localize());
 		});
 
+		/// <summary>
+		/// Runs the game until the condition holds; fails with the message when it does not in time.
+		/// </summary>
+		static void WaitFor(Func<bool> condition, int seconds, string failure)
+		{
+			Assert.True(Game.RunUntil(condition, seconds), failure);
+		}
+
+		/// <summary>
+		/// Runs the game until a dialog of the kind asked for is visible, and gives all the visible ones.
+		/// </summary>
+		static List<T> Shown<T>(int seconds, string failure)
+		{
+			var dialogs = new List<T>();
+			WaitFor(() => (dialogs = Dialog.VisibleDialogs.OfType<T>().ToList()).Count > 0, seconds, failure);
+			return dialogs;
+		}
+
+		/// <summary>
+		/// Taps the check button in a language's slot of the list.
+		/// </summary>
+		static void Choose(SelectLang list, string language)
+		{
+			list.Root.Find<Widget>("LanguageSlot_" + language)["BtnCheck"].Tap();
+		}
+
+		/// <summary>
+		/// The name of a language's dictionary, the same in the game's bundle and in a language pack.
+		/// </summary>
+		static string DictionaryPath(string language) => "Dictionary." + language + ".txt";
+
+		/// <summary>
+		/// A dictionary's entry: the source text in brackets, its translation on the next line.
+		/// </summary>
+		static string Entry(string source, string translation) => "[" + source + "]\n" + translation + "\n";
+
 		static void Download(SelectLang list)
 		{
-			list.Root.Find<Widget>("LanguageSlot_JP")["BtnCheck"].Tap();
-			Assert.True(Game.RunUntil(() => Dialog.Top is NeedDownload, 1), "no download was offered");
+			Choose(list, "JP");
+			WaitFor(() => Dialog.Top is NeedDownload, 1, "no download was offered");
 			Dialog.Top.Root["BtnDownload"].Tap();
 		}
 
